The code that merges a scan reply into the data-set tree does the same sorted walk twice, once for groups and once for entries, each written out differently. It also repeats the loop that deletes leftover nodes in three places. The group walk depends on a remembered data-set number that is reset to -1 partway through, which makes it hard to follow and easy to break. Please simplify this so each rule exists once. For every reply with non-negative data-set numbers, the resulting tree must stay as it is today, including which nodes are reused.

The merge walks two levels of nodes against the reply. At each level the rule is the same: a node with an equal tag is reused, a node with a larger tag marks the insertion point, and a node with a smaller tag is stale and goes. The present code spells this out once for groups and again for entries, and the two versions do not look alike, so a reader has to prove to himself that they agree.

The group version is the harder one because it does two jobs in one loop. Besides looking for the wanted group, it also closes the group that the previous entries filled: it steps past it and removes its remaining children. Both cases start from a node whose tag is smaller than the wanted number, and lastDataSet is what tells them apart. It is set after each search and reset to -1 whenever a stale group is removed.

That variable duplicates something the tree already knows. Once an entry has been handled, the node at groupIndex is the group it belongs to, either found there or inserted there. Keeping the node itself from one iteration to the next says the same thing directly, and its Tag supplies the number. So I want groupNode to live outside the foreach loop, null until the first valid entry arrives.

With that, closing a group becomes a plain step before the search. If there is a current group and the new dataSet is larger than its tag, its children from entryIndex on are trimmed, groupIndex moves on by one and entryIndex returns to 0. What remains is a pure search, and it is exactly the search the entry level needs. Both can call one helper that takes a node collection, a start index and a tag, and returns the match or null.

The trimming loop has the same problem on a smaller scale. It appears inside the group walk, again for the last group after the foreach, and once more for the groups that follow. All three remove the node at a fixed index until the count drops to that index. One small helper with a collection and an index covers them.

Take a tree with groups 1, 3 and 5, where group 1 has children 1, 2 and 3, and a reply with 1.1, 1.2 and 4.1. Today the first two entries leave groupIndex at 0 and entryIndex at 2. At 4.1 the loop sees tag 1 equal to lastDataSet, moves groupIndex to 1, removes child 3 and resets entryIndex. Tag 3 differs from lastDataSet, so group 3 is removed. Tag 5 is larger, so group 4 goes in at index 1. After the loop group 5 is removed, leaving 1 and 4.

Under the new lines the same reply reaches 4.1 with groupNode being group 1. Since 4 is greater than 1, child 3 is trimmed, groupIndex becomes 1 and entryIndex 0. The helper then removes group 3, meets 5 and returns null, and group 4 is inserted at index 1. The final trim starts at index 2 and removes group 5. The result is again 1 and 4, with group 1 and its first two children being the same node objects.

One level down, take a group with children 1, 2 and 5 and entries numbered 1 and 4. Today the walk reuses child 1, removes child 2, stops at 5 and inserts 4 at index 1; the later trim drops 5. The helper gives the same sequence. The difference is only that it does not advance the index, because it cannot know whether a caller wants that. I therefore advance entryIndex once, after both the create and the reuse branches, instead of separately in the search and in the create branch.

Moving that increment is safe on the error path. If a value string has too few parts, values[i] throws before the increment is reached, but control then goes to the catch block, which skips the closing trims anyway. Nothing after that point in the try block runs, so the stale entryIndex has no effect.

The condition after the foreach changes form as well. Today it asks whether entryIndex is above 0 and groupIndex is in range, which is a roundabout way of asking whether any valid entry was merged. A merged entry always leaves entryIndex at 1 or more and its group at groupIndex. Testing groupNode for null says that outright. With an empty reply groupNode stays null and groupIndex stays 0, so the last trim still clears every group.

The reply is probably ordered, but I do not want to change what happens when it is not. If 2.1 comes after 4.1, the current loop stops at tag 4 and inserts group 2 before it. A test for "different from the current group" would step past 4 first and put 2 behind it. That is why the closing step compares with greater than: 2 is not greater than 4, so the index stays put, the helper returns null at tag 4, and group 2 lands in front as before.

There is one corner where the old sentinel and the new form part ways. If a group tagged -1 exists and the next reply begins at a larger number, today's starting value of -1 makes that stale group look like the one just filled, so it survives without children. With the node reference it is simply removed. A negative data set is probably never sent, and I am not willing to keep the sentinel for its sake, so the promise of an identical tree covers non-negative numbers.

I considered going further and folding the two value-node loops into one as well. I leave them alone. A short value string can leave an entry with fewer than three value nodes, and the reuse branch would then behave differently once the loops were shared. That is a question of behaviour and does not belong in a simplification. The form's outside surface does not move either: the control that owns it constructs it, disposes it and reads IsAnalog, and none of that depends on how the merge is written.

A test should pin down the tags at both levels and the identity of reused nodes, since expansion probably depends on node objects surviving. The cases worth having are the 1, 3, 5 example, a group that loses a middle and a last child, an empty reply that clears the tree, a repeated reply that keeps every node, and an out-of-order pair such as 4.1 followed by 2.1.

@@ -117,10 +117,9 @@
         Crownwood.DotNetMagic.Controls.NodeCollection groupNodes = treeSym.Nodes;
         int groupIndex = 0;
         int entryIndex = 0;
-        // Data set of the previous entry, or -1 after a stale group was removed; tells the group
-        // loop whether a smaller group is the one just filled (step past it) or a leftover (delete
-        // it).
-        int lastDataSet = -1;
+        // Group of the previous valid entry, always the node at groupIndex; null until the first
+        // valid entry has been merged.
+        Crownwood.DotNetMagic.Controls.Node groupNode = null;
         bool invalid = false;
         try
         {
@@ -141,46 +140,20 @@
                     invalid = true;
                     continue;
                 }
-                Crownwood.DotNetMagic.Controls.Node groupNode = null;
-                // Example: groups [1,3,5] and entries 1.1, 1.2, 4.1. At 4.1, group 1 equals
-                // lastDataSet, so the index moves past it and its children after the second are
-                // trimmed. Group 3 was not in the list, so it is removed. Group 5 is larger, so
-                // the loop stops and group 4 is inserted before it.
-                while (groupIndex < groupNodes.Count)
-                {
-                    Crownwood.DotNetMagic.Controls.Node node = groupNodes[groupIndex];
-                    int tag = (int)node.Tag;
-                    if (dataSet == tag)
-                    {
-                        groupNode = node;
-                        break;
-                    }
-                    else if (dataSet <= tag)
-                    {
-                        break;
-                    }
-                    else if (lastDataSet != tag)
-                    {
-                        node.Remove();
-                        lastDataSet = -1;
-                    }
-                    else
-                    {
-                        ++groupIndex;
-                        while (entryIndex < node.Nodes.Count)
-                        {
-                            node.Nodes[entryIndex].Remove();
-                        }
-                    }
-
-                    // Any move to another group starts the entry walk again at that group's first
-                    // child.
+                // Example: groups [1,3,5] and entries 1.1, 1.2, 4.1. At 4.1, group 1 is complete,
+                // so its children after the second are trimmed and the index moves past it. Group 3
+                // was not in the list, so it is removed. Group 5 is larger, so the search stops
+                // and group 4 is inserted before it.
+                if (groupNode != null && dataSet > (int)groupNode.Tag)
+                {
+                    TrimNodes(groupNode.Nodes, entryIndex);
+                    ++groupIndex;
                     entryIndex = 0;
                 }
 
+                groupNode = FindMergeNode(groupNodes, groupIndex, dataSet);
                 iomhc address = new iomhc(0);
                 address.ioma = dataSet;
-                lastDataSet = dataSet;
                 if (groupNode == null)
                 {
                     entryIndex = 0;
@@ -193,26 +166,8 @@
                 // Every entry of a group sets the group icon, so the last entry of the group
                 // decides it; only "1" counts as ok.
                 groupNode.Image = groupNode.SelectedImage = entry.StatusOk == "1" ? okImage : errorImage;
-                Crownwood.DotNetMagic.Controls.Node entryNode = null;
-                // Same merge one level down: a matching child is reused, a larger tag means insert
-                // here, and a smaller one is a stale entry that is removed.
-                while (entryIndex < groupNode.Nodes.Count)
-                {
-                    Crownwood.DotNetMagic.Controls.Node child = groupNode.Nodes[entryIndex];
-                    int childTag = (int)child.Tag;
-                    if (entryNumber == childTag)
-                    {
-                        entryNode = child;
-                        ++entryIndex;
-                        break;
-                    }
-                    else if (entryNumber <= childTag)
-                    {
-                        break;
-                    }
-
-                    child.Remove();
-                }
+                // Same merge one level down.
+                Crownwood.DotNetMagic.Controls.Node entryNode = FindMergeNode(groupNode.Nodes, entryIndex, entryNumber);
 
                 address.iomb = entryNumber;
                 string text = entryNumber.ToString("d2");
@@ -231,7 +186,6 @@
                     entryNode.Tag = entryNumber;
                     entryNode.Key = address;
                     groupNode.Nodes.Insert(entryIndex, entryNode);
-                    ++entryIndex;
                     for (int i = 0; i < 3; i++)
                     {
                         Crownwood.DotNetMagic.Controls.Node valueNode = new Crownwood.DotNetMagic.Controls.Node(global::iomf.ioma("DataSetValue", i + 1, values[i]), 1);
@@ -251,26 +205,20 @@
                         UpdateBitNodes(entryNode.Nodes[i], values[i]);
                     }
                 }
+
+                ++entryIndex;
             }
 
             // After the last entry, leftover children of the group just filled are trimmed, and
             // every group after it is dropped.
-            if (entryIndex > 0 && groupIndex < groupNodes.Count)
-            {
-                Crownwood.DotNetMagic.Controls.Node lastGroup = groupNodes[groupIndex];
-                while (entryIndex < lastGroup.Nodes.Count)
-                {
-                    lastGroup.Nodes[entryIndex].Remove();
-                }
-
+            if (groupNode != null)
+            {
+                TrimNodes(groupNode.Nodes, entryIndex);
                 ++groupIndex;
             }
 
-            // With no valid entries groupIndex is still 0, so this loop clears the whole tree.
-            while (groupIndex < groupNodes.Count)
-            {
-                groupNodes[groupIndex].Remove();
-            }
+            // With no valid entries groupIndex is still 0, so this clears the whole tree.
+            TrimNodes(groupNodes, groupIndex);
         }
         catch (System.Exception)
         {
@@ -300,6 +248,44 @@
         }
 
         updating = false;
+    }
+
+    /// <summary>
+    /// One search of the sorted merge in UpdateTree, for group and entry nodes alike. Starting at
+    /// index, nodes with a smaller tag are stale and removed. Returns the node with an equal tag,
+    /// or null when a larger tag or the end is reached; a new node then belongs at index.
+    /// </summary>
+    private static Crownwood.DotNetMagic.Controls.Node FindMergeNode(Crownwood.DotNetMagic.Controls.NodeCollection nodes, int index, int tag)
+    {
+        while (index < nodes.Count)
+        {
+            Crownwood.DotNetMagic.Controls.Node node = nodes[index];
+            int nodeTag = (int)node.Tag;
+            if (nodeTag == tag)
+            {
+                return node;
+            }
+
+            if (nodeTag > tag)
+            {
+                return null;
+            }
+
+            node.Remove();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Removes every node from index to the end of the collection.
+    /// </summary>
+    private static void TrimNodes(Crownwood.DotNetMagic.Controls.NodeCollection nodes, int index)
+    {
+        while (index < nodes.Count)
+        {
+            nodes[index].Remove();
+        }
     }
 
     /// <summary>
